The combat tests say little about how a hit is shared between a shield and the armour behind it. A half-strength shield-piercing hit is only required to scratch the armour, so a tenth of a point would pass, and nothing checks what the shield loses. Nothing follows a shield as repeated hits wear it down, or asks whether a nearly spent shield still stops a shield-down-only effect. Pin the amounts: piercing at several strengths, wear down to zero including the hit that spends the shield, and the last point of shield. No existing expectation may get weaker.

The weakest spot is the end of the piercing test. After the full-strength hit it sets effectStrength[0] to 50, fires again and asserts only that target.armour is below its earlier value. The comment beside it says a strength of 50 sends half of the hit past the shield, yet nothing there measures a half, and the shield's HP is not looked at for that second hit at all.

Numbers make the gap plain. Take a damage of 10, a block of 2 and a roll of 12. At strength 50 the armour should lose about 6 and the shield about 4, which is its own 6 less the block. The present assertion accepts that, but it equally accepts 12 on the armour and nothing on the shield, or 0.1 on the armour with the rest vanishing. Any of those would be a real combat bug and all of them stay green.

What I want is an account of each hit: how much the armour lost, how much the facing shield lost, and whether the two together make up one plausible roll. That is the same measurement for every case, so I put it in one helper, Strike, which fires a single hit at angle 0, returns the armour loss and hands back the shield loss through an out parameter. It takes the facing shield as an argument instead of looking it up again, because I do not want to depend on whether GetShieldByAngle still returns a shield once it is spent.

Strike also compares the HP of every other shield before and after the hit. A hit from one side that drains a shield on another side would otherwise be invisible to an account that reads only the facing one. It costs two lines and applies to every case that uses the helper.

The upper limit of a roll is already written out in the mass driver test as damage times 1.5 times 1.1, less the block. The new cases need the same limit, once with the block taken off and once without, so I give the unblocked figure a name, HighestRoll, and let the existing line use it. The value there is unchanged: with damage 10 and block 2, high is still 14.5.

For piercing, I turn the existing test into a theory over strengths 100, 75, 50 and 25 instead of adding more hits to the same body. Each strength then starts from a fresh warship, so the armour bounds cannot be spoiled by armour that earlier hits have already eaten. The alternative, a loop over strengths on one target, stacks two and a half hits on the same hull, and I would have to know how much armour it carries to trust the lower bounds.

The bounds have to allow for one thing I am not sure of: whether the block comes off the whole hit or only off the part the shield takes. So the armour's range runs from its share of the blocked minimum to its share of the unblocked maximum. At strength 50 with the same figures that is 4 to 8.25, and an armour loss of 6 fits. A hit that wrongly passes whole lands at 10 or more and fails, and one that barely scratches the armour fails as well.

The shield's range starts at its share of the plain damage less the full block, floored at zero, and ends at its share of the highest roll. At strength 50 that is 3 to 8.25. The floor is not reached at 75, where a quarter of 10 less 2 still leaves 0.5, but it matters at 100 and for any weapon whose remaining share is smaller than the block. The lower end is what catches a low roll passing whole at 75, because 10 points on the armour would still sit under the armour limit of 12.375.

At strength 100 both ends of the shield's range collapse to zero, so the existing demand that the shield's HP be untouched survives exactly, without a special branch. The demand that the armour drop also stays, as an explicit check for every strength. The half-strength hit keeps its place as its own case, now with amounts attached. Finally the sum of both losses must lie between the blocked minimum and the highest roll, so that no part of the hit is lost or counted twice.

The second gap is wear. A full shield and an empty one are the easy ends; the interesting hit is the one that finds some shield left but not enough. I add a test that keeps striking the same shield until it is spent. For every hit the two losses must add up to a blocked roll, and as long as any shield is left afterwards the armour must have lost nothing. The hit that empties the shield is therefore checked for its overflow without the test having to know in advance which hit that is.

As an example, suppose the shield holds 20 points and the rolls are 12 and 13 with the same block of 2. The first hit takes 10 from the shield and leaves the armour alone. The second carries 11, of which the shield absorbs its last 10 and the armour 1; the sum of 11 lies within 8 to 14.5 and the shield ends at exactly zero. If the game discarded the overflow, the sum would usually still be in range on a single run, but if it let the shield go negative or hit the armour early the test would fail at once. So the sum is a strong check, though not a perfect one, on that last hit.

The loop needs an end even if shields stop losing HP. Every hit takes at least the blocked minimum, so the shield's HP divided by that minimum and rounded up is the most hits it can survive, three in the example. Going past that fails with a message instead of hanging the game's thread. I write System.Math in full, which needs no new import.

The third gap is in the combat screen test. The special effect is tried with the raider's shields as they come and then with every shield at zero, so a threshold anywhere between would go unnoticed. I set every shield to one point in between and expect no paralysis. Setting all of them spares me from guessing which one faces the warship. I am assuming that shields count as down only at zero; the name requiresShieldDown suggests it, but ProcessWeaponSpecialEffects probably deserves a look if this case fails.

The same caution applies to piercing at 75 and 25. The stated meaning of 100 and 50 makes a linear percentage the natural reading, and I pin that reading. Should the game turn out to round the shares to whole points, the widest place to feel it is at the edges of the ranges, and these have room for ordinary rolls. The opening comment should also mention wear, since the description of what the tests exercise would otherwise be out of date.

@@ -1,5 +1,5 @@
 /*
- * Ship combat is exercised through the running game: shield blocking and piercing on direct
+ * Ship combat is exercised through the running game: shield blocking, wear and piercing on direct
  * Ship.Attack calls, weapon arc hex lists, a shield-down-only special effect inside a loaded
  * FleetCombat screen, revenant fleet generation and auto-resolved battles. Each body runs on the
  * game's own thread through GameFixture.Run, because Level and Shared hold static state that every
@@ -54,6 +54,22 @@
             return fleet;
         }
 
+        // The most a point blank projectile does before any of it is blocked: 150% of its damage,
+        // with room for up to ten points of crew advantage.
+        static float HighestRoll(Weapon weapon) { return weapon.damage * 1.5f * 1.1f; }
+
+        // Fires one hit at angle 0, where the facing shield stands. Returns what the armour lost and
+        // gives what the facing shield lost in shieldLost; no other shield may change.
+        static float Strike(Ship target, Ship attacker, Weapon weapon, Shield facing, out float shieldLost)
+        {
+            float shieldHP = facing.currentHP, armour = target.armour;
+            List<float> others = target.shields.Where(s => s != facing).Select(s => (float)s.currentHP).ToList();
+            target.Attack(attacker, weapon, 0, 0, false, false, false);
+            Assert.Equal(others, target.shields.Where(s => s != facing).Select(s => (float)s.currentHP).ToList());
+            shieldLost = shieldHP - facing.currentHP;
+            return armour - target.armour;
+        }
+
         [Fact]
         public void AMassDriverHitIsBlockedByTheFacingShieldAndWhatPassesASpentShieldHitsTheArmour()
         {
@@ -72,7 +88,7 @@
                 float shieldHP = rear.currentHP, armour = target.armour;
                 // Point blank, a projectile rolls 100% to 150% of its damage (plus 1% per crew
                 // point the attacker has over the target); the shield stops its block and takes the rest.
-                float low = massDriver.damage - rear.blockAmount, high = massDriver.damage * 1.5f * 1.1f - rear.blockAmount;
+                float low = massDriver.damage - rear.blockAmount, high = HighestRoll(massDriver) - rear.blockAmount;
 
                 // First hit, with the facing shield full: the damage left after its block comes
                 // off the shield's HP and the armour stays exactly as it was.
@@ -90,7 +106,37 @@
         }
 
         [Fact]
-        public void AShieldPiercingHitPassesTheShieldWhenTheAttackersRaceHasShieldModulation()
+        public void RepeatedHitsSpendTheFacingShieldBeforeAnyDamageReachesTheArmour()
+        {
+            game.Run(() =>
+            {
+                Ship target = StartWithWarship().ships[0];
+                Ship attacker = target.Clone();
+                Weapon massDriver = attacker.weapons.First(w => w.type == Weapon.WeaponType.Projectile);
+                Shield rear = Assert.Single(target.GetShieldByAngle(0));
+                float low = massDriver.damage - rear.blockAmount, high = HighestRoll(massDriver) - rear.blockAmount;
+                // Every hit takes at least low off the shield, so it cannot outlast this many.
+                int most = (int)System.Math.Ceiling(rear.currentHP / low);
+
+                for (int hits = 0; rear.currentHP > 0; hits++)
+                {
+                    Assert.True(hits < most, "The shield outlasted " + most + " hits");
+                    float armourLost = Strike(target, attacker, massDriver, rear, out float shieldLost);
+                    // The armour is safe while any shield is left; the hit that spends the shield
+                    // passes on what the shield could not take.
+                    Assert.InRange(shieldLost + armourLost, low, high);
+                    if (rear.currentHP > 0) Assert.Equal(0f, armourLost);
+                }
+                Assert.Equal(0f, rear.currentHP);
+            });
+        }
+
+        [Theory]
+        [InlineData(100)]
+        [InlineData(75)]
+        [InlineData(50)]
+        [InlineData(25)]
+        public void AShieldPiercingHitPassesTheShieldWhenTheAttackersRaceHasShieldModulation(int strength)
         {
             game.Run(() =>
             {
@@ -106,27 +152,24 @@
                 Assert.False(Level.races[target.owner].enableShieldModulation);
                 Weapon massDriver = attacker.weapons.First(w => w.type == Weapon.WeaponType.Projectile);
                 // The three lists are parallel: index 0 of effect, effectChance and effectStrength
-                // together describe one effect, here chance 1 and strength 100, which the asserts
-                // below expect to carry the whole hit past the shield.
+                // together describe one effect, here chance 1 and a strength that is the percentage
+                // of the hit carried past the shield.
                 massDriver.effect.Add(Weapon.WeaponSpecialEffect.ShieldPiercing);
                 massDriver.effectChance.Add(1);
-                massDriver.effectStrength.Add(100);
+                massDriver.effectStrength.Add(strength);
                 Shield rear = Assert.Single(target.GetShieldByAngle(0));
-                float shieldHP = rear.currentHP, armour = target.armour;
-
-                target.Attack(attacker, massDriver, 0, 0, false, false, false);
-                // The shield's HP is untouched while the armour drops, so all of the hit went
-                // around the shield.
-                Assert.Equal(shieldHP, rear.currentHP);
-                Assert.True(target.armour < armour);
-
-                // A strength of 50 sends half of the hit past the shield.
-                massDriver.effectStrength[0] = 50;
-                // Rebaselines the armour so the next assert measures only the half-strength hit;
-                // it checks only that some damage got through, not that it was half.
-                armour = target.armour;
-                target.Attack(attacker, massDriver, 0, 0, false, false, false);
-                Assert.True(target.armour < armour);
+                float share = strength / 100f;
+                float low = massDriver.damage - rear.blockAmount, full = HighestRoll(massDriver);
+
+                float armourLost = Strike(target, attacker, massDriver, rear, out float shieldLost);
+                // The armour takes its share of the hit, whether or not the block came off first.
+                Assert.True(armourLost > 0);
+                Assert.InRange(armourLost, share * low, share * full);
+                // The shield takes the rest less its block; at strength 100 both bounds are zero,
+                // so its HP must be untouched.
+                Assert.InRange(shieldLost, System.Math.Max(0f, (1 - share) * massDriver.damage - rear.blockAmount), (1 - share) * full);
+                // Together they make up one hit: nothing vanishes and nothing counts twice.
+                Assert.InRange(shieldLost + armourLost, low, full);
             });
         }
 
@@ -182,6 +225,10 @@
                 Assert.NotEmpty(raider.shields);
                 effects.Invoke(combat, new object[] { warship, new System.Random(1), boarding, new List<Ship> { raider } });
                 Assert.Equal(0, raider.paralyzed);
+                // A single point left in each shield still counts as shields up.
+                raider.shields.ForEach(s => s.currentHP = 1);
+                effects.Invoke(combat, new object[] { warship, new System.Random(1), boarding, new List<Ship> { raider } });
+                Assert.Equal(0, raider.paralyzed);
                 // Empties every shield; the same call with the same seed must now paralyse the
                 // raider for 3.
                 raider.shields.ForEach(s => s.currentHP = 0);
